When a flower pot's change or idle effect cannot be started, nothing says so: the pot simply shows no effect, and whoever looks into it has no clue which asset or which parent in the scene is at fault. A failed effect should leave a clear warning with those details and the affected pot's cell and level, without flooding the console. Gameplay must carry on as it does today.

Both PlayChangeFx and PlayIdleFx treat a null result from FXPlayer.PlayOneShot as a possible outcome: they attach the cleanup callback only when the returned player is not null. The other case has no branch at all, so the field stays null and the method returns as if all were well. As a null field also looks the same as an effect that has finished, nothing after that point can tell a failure from a normal end. A renamed prefab or a missing parent object would therefore show up only as a pot that looks lifeless. Whether FXPlayer itself logs something in that case still has to be checked, but even if it does, it does not know which pot asked.

I want the report at the point where the null is seen, because the prefab path, the parent, the cell and the level are all at hand there. Throwing would be the wrong answer: these effects are decoration, and an exception from a cosmetic call could break off whatever tile step requested it. A warning keeps the present outcome, with the field null and the method returning normally, and only adds the message. Both methods need the same wording, so one small helper, ReportMissingFx, serves them. The two prefab paths move into static fields beside the timing values, so that the path played and the path reported cannot drift apart.

Repetition is the main edge case. The idle effect comes back after a random wait of at most 5 seconds, and a board probably holds several pots, so a warning on every failure would bury the console. I keep a static set of failures already reported, shared by all pots. The key is the prefab together with the parent, not the prefab alone, because PlayChangeFx takes its parent as an argument: the same prefab may work under one parent and fail under another, and each of those deserves its own line. The price is that the cell and level in the message describe only the first pot that hit the problem, which is enough to start looking.

Take an idle effect that fails for a pot at level 2. Today idleFx is null and the console stays empty. With the change idleFx is still null, and one warning names 'FX/Prefab/Fx_flowerpot_idle_01' under '2DRoot' with that pot's cell and level 2. A second failure of the same effect, from this pot or another, adds nothing. If the change effect then fails under '2DRoot', its prefab differs, so it gets its own warning.

A test should pin down that a null player yields exactly one warning per prefab and parent pair, that a different parent yields a second one, and that a successful play yields none and still clears the field through its cleanup callback. Since the set is static, such tests must allow for failures reported earlier in the same session.

@@ -6,6 +6,7 @@
  * that effect is not running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Melvezo;
 
@@ -19,6 +20,12 @@
         /// Upper bound, in seconds, of the random wait before each idle effect.
         /// </summary>
         static readonly float IDLE_FX_WAIT_MAX_TIME = 5f;
+        static readonly string CHANGE_FX_PREFAB = "FX/Prefab/Fx_flowerpot_change_01";
+        static readonly string IDLE_FX_PREFAB = "FX/Prefab/Fx_flowerpot_idle_01";
+        /// <summary>
+        /// Effect failures already reported, shared by all pots so that each one is logged once.
+        /// </summary>
+        static readonly HashSet<string> reportedFxFailures = new HashSet<string>();
         [SceneObject("UIRoot/Camera")] private Camera uiCamera;
         [Injection] StageCameraController stageCameraController;
 
@@ -165,20 +172,43 @@
 
         private void PlayChangeFx(Vector3 vec, string parent = "2DRoot")
         {
-            changeFx = FXPlayer.PlayOneShot("FX/Prefab/Fx_flowerpot_change_01", vec, CHANGE_FX_TIME, 0f, 1.2f, parent);
+            changeFx = FXPlayer.PlayOneShot(CHANGE_FX_PREFAB, vec, CHANGE_FX_TIME, 0f, 1.2f, parent);
             if (changeFx != null)
             {
                 changeFx.SetActionOnCleanup(() => changeFx = null);
             }
+            else
+            {
+                ReportMissingFx(CHANGE_FX_PREFAB, parent);
+            }
         }
 
         private void PlayIdleFx()
         {
-            idleFx = FXPlayer.PlayOneShot("FX/Prefab/Fx_flowerpot_idle_01", Coordinates.CellToWorld(Cell), 
-                IDLE_FX_TIME, 0, 1.5f, "2DRoot");
+            const string parent = "2DRoot";
+            idleFx = FXPlayer.PlayOneShot(IDLE_FX_PREFAB, Coordinates.CellToWorld(Cell), 
+                IDLE_FX_TIME, 0, 1.5f, parent);
             if (idleFx != null)
             {
                 idleFx.SetActionOnCleanup(() => idleFx = null);
+            }
+            else
+            {
+                ReportMissingFx(IDLE_FX_PREFAB, parent);
+            }
+        }
+
+        /// <summary>
+        /// Warns that an effect could not be started, once per prefab and parent. The pot itself
+        /// carries on without the effect.
+        /// </summary>
+        private void ReportMissingFx(string prefab, string parent)
+        {
+            var failure = string.Format("'{0}' under '{1}'", prefab, parent);
+            if (reportedFxFailures.Add(failure))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "FlowerPotTile could not play effect {0} (cell {1}, level {2}).", failure, Cell, Level));
             }
         }
     }
